Several cases in the shared plugin tests leave room for a wrong implementation to pass. The auto-upgrade check only ever sees a "false" preference. The MDM case never uses a policy id other than the sample's. The "no restart" cases never check that the registry, the cases and the proactive collection setting are left alone. The source test covers a single spelling, and nothing covers null settings in MDM mode or a second failure after the Consumer fallback. Each of these behaviours should be pinned down, so that a change in the plugin cannot quietly break it.

The tests drive the shared plugin through a fake agent and read the results back from the central data store, the static registry utility and the list of calls made to the other plugins. Most cases check one direction of a decision and never the other. An implementation that returns a constant, or that skips a comparison, would still pass. I want each decision the tests name to be checked from both sides, and I do not want to loosen any existing check.

The clearest case is IsAutoUpgradeAllowed_RegisteredCommercialDevice_FollowsPreference. Its name says the AutoDownloadUpdate preference decides. Its only data is the preference "false" and its only assertion is Assert.False. A method that always returns false for a registered Commercial device passes it. I turn it into a theory with rows ("false", false) and ("true", true) and compare with Assert.Equal. The store is unchanged: Commercial install details, registration id "registration-1", not anonymous. With "true" the present test cannot even be written. Under the new rows the true preference must come back as true.

The MDM theory, ApplyDeploymentSettings_MdmWithLastPolicyId_AppliedOnlyAfterMst, stores one upper-case id, "6F1C2B9E-3D4A-4C8E-9B7F-2A5D8E1C4F60", in both rows and varies only the last deployment mode. The comment says the stored id and the sample id are expected to match ignoring case. No row shows that a different id stops the settings. An implementation that checks only the last mode would pass. I add the id as a theory parameter and a third row: last mode "MST" with an unrelated id, expecting IsDeployed false and no proxy. The comment must change with it. The old one speaks of "the id", but the third row's id belongs to another policy, and in that row the MST mode alone is not enough. I keep the method name. It still describes the rule, and nothing else depends on test names.

The null-settings path is tested only in MST mode, and only on an empty store. In MDM mode on an empty store a refusal proves little, because the MDM theory shows MDM settings are refused anyway without an earlier MST deployment of the same policy. So the new MDM case uses a registered store that would let MDM through, last mode "MST" and the matching id, and passes null settings. Then only the missing settings can explain the refusal. I expect IsDeployed and IsServiceRestartRequired both false, a null proxy, no registration error and no plugin calls. I also expect the stored deployment mode to still read "MST", which checks that nothing was written. I put this in its own fact after the existing null test rather than turning that test into a theory. Its second half, a null symmetric key, records a registration error in MST mode, and I cannot be sure the same holds in MDM mode.

HandleSubClientChange_DeployedOrAlreadyConsumer_DoesNotRestart checks only three things: no restart event, the unchanged sub-client type and an empty call list. The fallback test next to it shows what a failed Commercial deployment otherwise does. It writes MstPresent and DeleteRegistrationData, sets ProactiveCollectionStatus to "FALSE" and clears Cases. The no-restart theory never looks at any of those. A version that writes the registry before it decides not to restart would pass. I seed the registry with the same values the fallback test uses, "TRUE" and "FALSE", give the store one case, and assert afterwards that both registry values, the single case and the missing ProactiveCollectionStatus are all left as they were.

The seeding matters because of the note on _registry. RegistryUtility keeps one static dictionary, and the fallback test leaves MstPresent at a false value and DeleteRegistrationData at "TRUE". If I read the values without writing them first, the result would depend on the order the tests run in. With the seeds, each row asserts against values it wrote itself. Exact-case comparison is safe here because the values are only read back, never written by the code under test, unless the check fails.

The fallback itself should happen once per device. After a failed deployment switches a Commercial device to Consumer, another failure on the same agent hits the Consumer branch the theory already covers, so no second restart should follow. The new test runs the failed status twice on one agent. It notes how many calls the first run made. It expects the first run to signal a restart and the second not to, with the sub-client type still Consumer and no new calls. The second wait uses the one-second timeout, as the other no-restart case does. The helper removes its handler in finally, so the first run's event cannot fire into the second run's wait.

For UpdateSourceType_RegistrySourceAndNoneSaved_SavesRegistrySource, the single value "partner" is lower case, and the comment promises the value is saved "in its enum form". One spelling cannot tell a case-insensitive parse from a lower-case lookup table. I make it a theory over "partner", "PARTNER" and "Partner", all expected to save "Partner", and reword the comment so it no longer speaks of one lower-case value.

The sibling theory covers a saved source against a valid registry value, and no saved source against an invalid one. The remaining combination, a saved "Direct" with the invalid "reseller" in the registry, should also leave "Direct" in place. It is a single InlineData row and needs no change to the method body.

Here is one example. For the auto-upgrade theory with the preference "true", today's code cannot express the case, since the test hard-codes "false" and Assert.False. The new row expects true, so a stub that always says no now fails. For the MDM theory with last mode "MST" and the id "9D3E7A21-5B8C-4F06-A1D2-7C4E9B0F3A58", the sample's lowercase id does not match even ignoring case. The new row expects IsDeployed false and store.Proxy still null.

Another example is the second failure after the fallback. The first call on a Commercial store with one case runs the five clearing calls and raises the restart. The second finds SubClientType already Consumer and should return without raising it, so Calls.Count stays at the count taken after the first run.

I considered adding a way to reset the static registry between tests instead of seeding the values. The file only reads and writes named values through RegistryUtility, though, and I do not know how it treats a null write. Explicit seeding, as the fallback test already does, keeps each test honest without depending on that.

All the new code uses only what the file already calls: StartAgent, RegisteredStore, LoadSampleSettings, IsRestartRequestedAsync, the registry's two-argument setter and its getter, the store's dictionaries and lists, and xUnit asserts. Calls is a list, since the Torritix test calls GetRange on it, so Count is available. No production code changes, and no existing assertion is dropped or weakened.

@@ -89,6 +89,26 @@
             Assert.Empty(agent.Plugins.Calls);
         }
 
+        [Fact]
+        public async Task ApplyDeploymentSettings_NullSettingsInMdmMode_IsNotDeployed()
+        {
+            var store = RegisteredStore();
+            // This store would let MDM settings through (an earlier MST deployment of the sample
+            // policy), so only the missing settings can stop them here.
+            store.DeploymentDetails[EAppSetting.MstPolicyGuid] = "6F1C2B9E-3D4A-4C8E-9B7F-2A5D8E1C4F60";
+            store.DeploymentDetails[EAppSetting.DeploymentMode] = "MST";
+            var agent = StartAgent(store);
+
+            var status = await agent.SharedPlugin.ApplyDeploymentSettingsAsync(null, EDeploymentMode.MDM);
+
+            Assert.False(status.IsDeployed);
+            Assert.False(status.IsServiceRestartRequired);
+            Assert.Null(store.Proxy);
+            Assert.Equal("MST", store.DeploymentDetails[EAppSetting.DeploymentMode]);
+            Assert.Empty(store.RegistrationErrors);
+            Assert.Empty(agent.Plugins.Calls);
+        }
+
         /// <summary>
         /// In both cases the device counts as already deployed. Either the latest key equals the
         /// sample key, or it equals the stored key while changes are pending. Only the version is
@@ -117,14 +137,16 @@
         }
 
         [Theory]
-        [InlineData("MDM", false)]
-        [InlineData("MST", true)]
-        public async Task ApplyDeploymentSettings_MdmWithLastPolicyId_AppliedOnlyAfterMst(string lastDeploymentMode, bool isDeployed)
+        [InlineData("MDM", "6F1C2B9E-3D4A-4C8E-9B7F-2A5D8E1C4F60", false)]
+        [InlineData("MST", "6F1C2B9E-3D4A-4C8E-9B7F-2A5D8E1C4F60", true)]
+        [InlineData("MST", "9D3E7A21-5B8C-4F06-A1D2-7C4E9B0F3A58", false)]
+        public async Task ApplyDeploymentSettings_MdmWithLastPolicyId_AppliedOnlyAfterMst(string lastDeploymentMode, string lastPolicyId, bool isDeployed)
         {
             var store = RegisteredStore();
-            // The id is stored in upper case while the sample has it in lower case, so the two are
-            // expected to match ignoring case.
-            store.DeploymentDetails[EAppSetting.MstPolicyGuid] = "6F1C2B9E-3D4A-4C8E-9B7F-2A5D8E1C4F60";
+            // The first two ids are stored in upper case while the sample has it in lower case, so
+            // the two are expected to match ignoring case. The third id belongs to another policy,
+            // so an earlier MST deployment alone is not enough.
+            store.DeploymentDetails[EAppSetting.MstPolicyGuid] = lastPolicyId;
             store.DeploymentDetails[EAppSetting.DeploymentMode] = lastDeploymentMode;
             var agent = StartAgent(store);
 
@@ -219,12 +241,34 @@
             Assert.Equal(expectedCalls, agent.Plugins.Calls);
         }
 
+        [Fact]
+        public async Task HandleSubClientChange_FailedAgainAfterFallback_DoesNotRestartTwice()
+        {
+            var agent = StartAgent(new CentralDataStore { SubClientType = EProjectType.Commercial, Cases = { "case-1" } });
+            _registry.SetPropertyValue(nameof(ERegistryKey.MstPresent), "TRUE");
+
+            bool isFirstRestarted = await IsRestartRequestedAsync(() => agent.SharedPlugin.HandleSubClientChangeAsync(new DeploymentStatus()));
+            int callCount = agent.Plugins.Calls.Count;
+            // The first failure has already switched the device to Consumer, so a second failure
+            // on the same agent is expected to find nothing left to clear and not to restart.
+            bool isSecondRestarted = await IsRestartRequestedAsync(() => agent.SharedPlugin.HandleSubClientChangeAsync(new DeploymentStatus()), 1);
+
+            Assert.True(isFirstRestarted);
+            Assert.False(isSecondRestarted);
+            Assert.Equal(EProjectType.Consumer, agent.Store.SubClientType);
+            Assert.Equal(callCount, agent.Plugins.Calls.Count);
+        }
+
         [Theory]
         [InlineData(true, EProjectType.Commercial)]
         [InlineData(false, EProjectType.Consumer)]
         public async Task HandleSubClientChange_DeployedOrAlreadyConsumer_DoesNotRestart(bool isDeployed, EProjectType subClientType)
         {
-            var agent = StartAgent(new CentralDataStore { SubClientType = subClientType });
+            var agent = StartAgent(new CentralDataStore { SubClientType = subClientType, Cases = { "case-1" } });
+            // The registry is seeded with the values a fallback would overwrite, so the assertions
+            // below prove that nothing was written.
+            _registry.SetPropertyValue(nameof(ERegistryKey.MstPresent), "TRUE");
+            _registry.SetPropertyValue(nameof(ERegistryKey.DeleteRegistrationData), "FALSE");
 
             // No restart is expected here, so a one-second wait keeps the test short.
             bool isRestarted = await IsRestartRequestedAsync(() => agent.SharedPlugin.HandleSubClientChangeAsync(new DeploymentStatus { IsDeployed = isDeployed }), 1);
@@ -232,15 +276,22 @@
             Assert.False(isRestarted);
             Assert.Equal(subClientType, agent.Store.SubClientType);
             Assert.Empty(agent.Plugins.Calls);
-        }
-
-        [Fact]
-        public async Task UpdateSourceType_RegistrySourceAndNoneSaved_SavesRegistrySource()
+            Assert.Equal("TRUE", _registry.GetPropertyValue(nameof(ERegistryKey.MstPresent)));
+            Assert.Equal("FALSE", _registry.GetPropertyValue(nameof(ERegistryKey.DeleteRegistrationData)));
+            Assert.False(agent.Store.AppSettings.ContainsKey(EAppSetting.ProactiveCollectionStatus));
+            Assert.Equal("case-1", Assert.Single(agent.Store.Cases));
+        }
+
+        [Theory]
+        [InlineData("partner")]
+        [InlineData("PARTNER")]
+        [InlineData("Partner")]
+        public async Task UpdateSourceType_RegistrySourceAndNoneSaved_SavesRegistrySource(string registrySource)
         {
             var agent = StartAgent(new CentralDataStore());
-            // The registry value is in lower case; it is expected to be saved in its enum form,
-            // "Partner".
-            _registry.SetPropertyValue(nameof(ERegistryKey.Source), "partner");
+            // Whatever the case of the registry value, it is expected to be saved in its enum
+            // form, "Partner".
+            _registry.SetPropertyValue(nameof(ERegistryKey.Source), registrySource);
 
             await agent.SharedPlugin.UpdateSourceTypeAsync();
 
@@ -250,6 +301,7 @@
         [Theory]
         [InlineData("Direct", "partner", "Direct")]
         [InlineData(null, "reseller", null)]
+        [InlineData("Direct", "reseller", "Direct")]
         public async Task UpdateSourceType_SavedOrInvalidSource_SavesNothing(string? savedSource, string registrySource, string? expectedSource)
         {
             var store = new CentralDataStore();
@@ -265,19 +317,21 @@
             Assert.Equal(expectedSource, store.AppSettings.GetValueOrDefault(EAppSetting.Source));
         }
 
-        [Fact]
-        public async Task IsAutoUpgradeAllowed_RegisteredCommercialDevice_FollowsPreference()
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public async Task IsAutoUpgradeAllowed_RegisteredCommercialDevice_FollowsPreference(string autoDownloadUpdate, bool isAllowed)
         {
             var agent = StartAgent(new CentralDataStore
             {
                 InstallDetails = new() { ProjectType = EProjectType.Commercial },
                 RegistrationDetails = new() { RegistrationId = "registration-1" },
-                Preferences = { [EPreference.AutoDownloadUpdate] = "false" }
+                Preferences = { [EPreference.AutoDownloadUpdate] = autoDownloadUpdate }
             });
 
             // For a registered Commercial device that is not anonymous, the AutoDownloadUpdate
-            // preference decides.
-            Assert.False(await agent.SharedPlugin.IsAutoUpgradeAllowedAsync());
+            // preference decides, in either direction.
+            Assert.Equal(isAllowed, await agent.SharedPlugin.IsAutoUpgradeAllowedAsync());
         }
 
         [Theory]
